A tutorial zone that has started can only end by being played through step by step. Nothing lets another screen, such as a "skip tutorial" button or a flow that leaves the scene, stop the guide cleanly. Today the only way out is to disable the whole guide object. That can leave the game paused at time scale 0, the original buttons hidden and the copies on screen. The controller should be able to end the running zone early and restore everything a step changed. It should also be able to mark chosen zones as done without running them, so skipped zones never start again.

The controller can only move forward. StartGuideZoneByID sets ZoneID and GuideWhich, then calls ShowNextGuide. The zone ends only when ShowNextGuide looks up GuideWhich + 1 and finds no row, or a row from another zone. At that point it sets currGuide to null and hides the Mask. The only route into ShowNextGuide after the first step is ShowGuideOver. That runs from a copied button's UIButton, from a matching SimInput axis in Update, or from OnClick on a touch-screen step. No public member lets the caller say "stop now".

The cost of stopping badly is concrete. A step can change three kinds of state. It can hide the original buttons listed in CopyButton and put clones under CopyButton. It can set Time.timeScale to 0, with the old scale kept in beforeTime. It can move the arrow and show the GirlSay bubble. ShowGuideOver is the only code that undoes the first two. Another screen that simply deactivates the guide GameObject, as one caller does, leaves all of it behind. The game can stay frozen, with no attack or switch button to press.

I want two public entry points. SkipCurrentZone ends the running zone at once. It returns true when a zone was running and false otherwise, which matches the bool style of StartGuideZoneByID. SkipGuideZones takes zone ids and marks each one finished, so a "skip the tutorial" option can cover zones that have not started yet. Neither changes what a normal run of a zone does.

The hard part is undoing step state without copying ShowGuideOver. I move its button cleanup into a private helper that takes a skipping flag. The helper shows the originals again, keeping the existing rule that step 10 leaves them hidden. It clicks the first original's SwitchButton only in zone 4 and only when not skipping, destroys the CopyButton children, hides CopyButton and parks the arrow at 1000,1000. On a normal completion, ShowGuideOver calls it with skipping false and behaves exactly as today. On a skip the zone 4 click is left out, because skipping should not perform the switch action the step was teaching.

Restoring the time scale needs a more reliable signal than the current one. ShowGuideOver restores beforeTime when currGuide.TimeScale == 0. That is correct only because it always runs for the step that paused. A skip also runs for that step, so the same test would work. Still, I would rather record the fact itself. I add a private pausedByGuide flag. ShowNextGuide sets it together with beforeTime when a step's TimeScale is 0. A RestoreTimeScale helper restores beforeTime only when the flag is set, then clears it. For normal play this is equivalent to the old test: the flag is true exactly when the current step was shown with TimeScale 0. The comment saying the restore happens before ShowNextGuide stays true, since ShowGuideOver still calls the helper before it advances.

I also consider making the skip simply call ShowGuideOver in a loop until currGuide is null. It reuses code, but it is wrong. Each call plays AudioManager.SelectFilePath. Each ShowNextGuide plays the next step's sound, copies its buttons and may pause the game again. In zone 4 the loop would also press the real switch button once per step. A skip has to leave the game as if the zone had never shown anything, so it gets its own short path through the shared helpers.

Ending the zone is now written in two places, the natural end in ShowNextGuide and the skip. So I pull the two lines that null currGuide and hide the Mask into an EndZone helper. ShowNextGuide calls it where it used to inline them, with no change in behaviour. The skip calls it and also hides GirlSay directly. StartGuideZoneByID turns GirlSay on separately from the Mask, so hiding it again keeps the two symmetric, whatever the parenting of the bubble.

A skipped zone must count as finished, or a trigger in Update starts it again on the next frame. The zone 22 check runs every battle frame while the hero is past x 15.2, so without this the zone would restart at once. The existing code marks a zone finished when its last step is shown. SkipCurrentZone marks it finished and calls GameRunningData.Save. It does so only when FinishedGuideZoneID does not already contain ZoneID, because a skip on the last step would otherwise add the id twice. StartGuideZoneByID already refuses finished zones, so a skipped zone can never start again. The skip also clears SpecialFlag, so the special handling for steps 9 and 21 starts fresh in the next zone.

SkipGuideZones handles a mix of running and pending zones. For each id it calls SkipCurrentZone if that id is the running zone. Otherwise it adds the id to FinishedGuideZoneID if missing. It saves once at the end if it marked anything, and returns how many zones it actually ended or marked. Repeated ids are harmless. After the first one, the running zone is over and the id is already finished, so later copies are ignored. It does not check that the ids exist in DataManager.GuideDatas. Marking an unknown zone finished has no effect beyond storing one more id in a list the game already persists. The stored format does not change.

Example one: zone 22 is running on a step with TimeScale 0, and Time.timeScale was 1 when that step showed. Today, if another screen deactivates the guide, Time.timeScale stays at 0 and the copied buttons remain under CopyButton. With the new lines, SkipCurrentZone puts the originals back and destroys the copies. It sets Time.timeScale back to 1, adds 22 to FinishedGuideZoneID and saves, nulls currGuide, hides Mask and GirlSay, and returns true. A second call returns false because currGuide is null, and StartGuideZoneByID(22) returns false because 22 is finished.

Example two: no zone is running, zone 11 is not finished and zone 28 is. SkipGuideZones(11, 28, 11) marks 11 and skips 28 because it is already there. It ignores the repeated 11, saves once and returns 1. Zone 11 then never fires when the first zombie comes into range, because its Update check looks for 11 in FinishedGuideZoneID.

One consequence I accept rather than change: ZoneID keeps the skipped zone's id after a skip, just as after a natural end. If zone 5, 6 or 7 is skipped in battle, Update still starts zone 4 on the next idle frame, unless zone 4 is finished or also passed to SkipGuideZones. That matches what happens today when those zones end normally. Callers that want no guide at all should pass 4 as well. Checks that read ZoneID together with currGuide, such as the hero panel's test for zone 3, keep working, since currGuide is null after a skip.

The arrow parking in the helper calls ShowArrow while currGuide is still set. It therefore applies the step's offsets exactly as ShowGuideOver did before, so nothing changes for normal play. On a skip the Mask is hidden right after, so where the arrow ends up does not matter.

Tests should pin down several things. A skip on a paused step returns the time scale to its earlier value. The originals become active again and CopyButton has no children. The zone is in FinishedGuideZoneID exactly once, even when skipped on its last step. A second SkipCurrentZone returns false, and StartGuideZoneByID for the skipped zone returns false while another unfinished zone still starts. For SkipGuideZones, the return count should ignore finished and repeated ids. A normal run through a zone must still finish with currGuide null, as existing tests expect.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Runs tutorial steps. A zone is a run of GuideDatas rows with the same ZoneId and consecutive
-/// Ids, and GuideWhich holds the Id of the current step.
+/// Ids, and GuideWhich holds the Id of the current step. A running zone can be ended early with
+/// SkipCurrentZone, and SkipGuideZones marks zones finished without running them; skipped zones
+/// count as finished and never start again.
 /// </summary>
 public class GuideUIControler : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     private bool SpecialFlag;
     private float beforeTime;
     private float startTime;  
+    // True while the current step has set Time.timeScale to 0; beforeTime then holds the scale to
+    // restore.
+    private bool pausedByGuide;
 
     #endregion
 
@@ -60,6 +65,58 @@
         ShowNextGuide();
 
         return true;
+    }
+
+    /// <summary>
+    /// Ends the running zone at once. The copied buttons are removed and the originals shown again
+    /// (step 10 keeps its rule of leaving them hidden), a pause set by the step is undone, and the
+    /// zone is marked finished and saved. Zone 4's switch action is not performed. Returns false if
+    /// no zone is running.
+    /// </summary>
+    public bool SkipCurrentZone()
+    {
+        if (currGuide == null) return false;
+
+        ClearCopiedButtons(true);
+        RestoreTimeScale();
+        if (!GameRunningData.Instance.FinishedGuideZoneID.Contains(ZoneID))
+        {
+            GameRunningData.Instance.FinishedGuideZoneID.Add(ZoneID);
+            GameRunningData.Save();
+        }
+        SpecialFlag = false;
+        EndZone();
+        GirlSay.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks each given zone finished so it never starts. The running zone, if listed, is skipped
+    /// as by SkipCurrentZone. Returns how many zones were ended or newly marked; finished and
+    /// repeated ids are ignored.
+    /// </summary>
+    public int SkipGuideZones(params int[] zoneIDs)
+    {
+        int count = 0;
+        bool changed = false;
+        foreach (int id in zoneIDs)
+        {
+            if (currGuide != null && id == ZoneID)
+            {
+                // SkipCurrentZone saves on its own.
+                if (SkipCurrentZone()) count++;
+                continue;
+            }
+            if (GameRunningData.Instance.FinishedGuideZoneID.Contains(id)) continue;
+            GameRunningData.Instance.FinishedGuideZoneID.Add(id);
+            changed = true;
+            count++;
+        }
+        if (changed)
+        {
+            GameRunningData.Save();
+        }
+        return count;
     }
 
     void Update()
@@ -199,8 +256,7 @@
         currGuide = DataManager.GuideDatas.GetObject(GuideWhich);
         if (currGuide == null || currGuide.ZoneId != ZoneID)
         {
-            currGuide = null;
-            Mask.SetActive(false);
+            EndZone();
             return;
         }
         GuideData nextGuide = DataManager.GuideDatas.GetObject(GuideWhich+1);
@@ -279,35 +335,16 @@
         {
             beforeTime = Time.timeScale;
             Time.timeScale = currGuide.TimeScale;
+            pausedByGuide = true;
         }
     }
 
     public void ShowGuideOver()
     {
         AudioManager.PlaySound(AudioManager.SelectFilePath);
-        if (srcButton != null && srcButton.Count > 0)
-        {
-            foreach (var tf in srcButton)
-            {
-                // Step 10 leaves the original buttons hidden.
-                if (currGuide.Id != 10) tf.gameObject.SetActive(true);
-            }
-            if (currGuide.ZoneId == 4)
-            {
-                // In zone 4 the copy's SwitchButton is disabled, so the first original is clicked
-                // here to perform the action.
-                srcButton[0].GetComponent<SwitchButton>().OnClick();
-            }
-            srcButton.Clear();
-        }
-        CopyButton.DestroyAllChild();
-        CopyButton.gameObject.SetActive(false);
-        ShowArrow(new Vector3(1000, 1000));
+        ClearCopiedButtons(false);
         // Restored before ShowNextGuide, because a paused next step overwrites beforeTime.
-        if (currGuide.TimeScale == 0)
-        {
-            Time.timeScale = beforeTime;
-        }
+        RestoreTimeScale();
         ShowNextGuide();
     }
 
@@ -389,5 +426,46 @@
             }
         }
     }
+
+    // Shows the original buttons again, removes the copies and parks the arrow. When skipping,
+    // zone 4's original is not clicked, so the step's action is not performed.
+    void ClearCopiedButtons(bool skipping)
+    {
+        if (srcButton != null && srcButton.Count > 0)
+        {
+            foreach (var tf in srcButton)
+            {
+                // Step 10 leaves the original buttons hidden.
+                if (currGuide.Id != 10) tf.gameObject.SetActive(true);
+            }
+            if (!skipping && currGuide.ZoneId == 4)
+            {
+                // In zone 4 the copy's SwitchButton is disabled, so the first original is clicked
+                // here to perform the action.
+                srcButton[0].GetComponent<SwitchButton>().OnClick();
+            }
+            srcButton.Clear();
+        }
+        CopyButton.DestroyAllChild();
+        CopyButton.gameObject.SetActive(false);
+        ShowArrow(new Vector3(1000, 1000));
+    }
+
+    // Undoes a pause set by the current step, if any.
+    void RestoreTimeScale()
+    {
+        if (pausedByGuide)
+        {
+            Time.timeScale = beforeTime;
+            pausedByGuide = false;
+        }
+    }
+
+    // Leaves the zone: no current step and the mask hidden.
+    void EndZone()
+    {
+        currGuide = null;
+        Mask.SetActive(false);
+    }
     #endregion
 }
